The shared parameter names exist only as constants, so a program holding a name as text can do nothing with it but compare exactly. A name written as "SqlDatabase" or "computername" simply fails to match, and nothing in code says that the permission, SID, user and computer names come in single and collection forms. We want to list every shared name, recognise one regardless of letter case, move between its single and collection form, and bring a whole set of named values to the shared spelling. Existing constants and their values must stay as they are.

The class is a vocabulary: each member is a public string constant, and its value is the key under which plugins presumably exchange a parameter. That works when both sides are compiled against the constant. It stops working when one side is text that somebody typed, because the class offers no way to ask whether a piece of text is one of its names.

The clearest trap is SqlDatabase. Its value is the literal "SQLDatabase", not the identifier, and its summary says only "Microsoft SQL Database". Someone who reads the constant's name and writes "SqlDatabase" in a definition gets a key that does not equal the constant under ordinal comparison. The value probably sits in stored definitions already, so I leave it alone. What I can do is state the spelling in the summary and make recognition tolerant of case.

The second gap is the relation between single and collection names. Permission and Permissions, Sid and Sids, UserName and UserNames, ComputerName and ComputerNames are pairs to a human reader, but at most the summaries hint at it. Code that receives one user and wants to feed something that takes many has to hard-code the pairing. This class is the one place that should own that knowledge.

So I want four things here: a list of all names, a lookup that turns any casing into the declared spelling, a step from single to collection and back, and a helper that applies the lookup to a whole set of keyed values. The last one matters because input normally arrives as a set, and without it each consumer would write the same loop and decide differently what happens when two keys collapse into one.

For the list I choose reflection over the class's own public literal string fields. The alternative is a hand-written array that repeats every constant. It would be plain to read, but it is a second place to update, and forgetting it means a valid constant is reported as unknown. With reflection, a constant is recognised the moment it is declared. The price is a rule, which I write into the class summary: every public string constant in this class counts as a parameter name. Reflection does not promise a field order, so I sort the list ignoring case, which gives callers a stable sequence.

For the pairs I considered deriving the single name by cutting a trailing "s". It would handle Sids and Permissions, but it guesses: a future name that merely ends in that letter could be paired by accident, and an irregular plural would be missed. A small table would be exact but would sit far from the constants. I prefer a marker on the collection constant itself, so Sids carries CollectionOf(Sid). The argument is the constant, so a misspelt identifier does not compile, and the marker type stays private because only this class has a use for it.

The marker goes on the collection side only, and one pass over the fields fills both directions. If both constants carried a marker, the two could contradict each other. The single constants get a sentence in their summaries instead, pointing to the collection form, so a person reading the documentation sees the same relation that the code now answers.

Take the text "SqlDatabase". Today the only test available is equality with GlobalParameters.SqlDatabase, which compares "SqlDatabase" with "SQLDatabase" and gives false. With TryResolve the lookup ignores case, returns true and hands back "SQLDatabase", which is the key the rest of the program expects. Text such as "Database" matches nothing, so the call returns false and the out value is an empty string.

Take "sids" as a second case. Today it is different from the constant's "Sids", and nothing links it to Sid. Afterwards TryGetSingleName returns true with "Sid", and TryGetCollectionName given "SID" returns true with "Sids". Asking for the collection form of "ProxyCertificate" returns false, because no constant is marked as its collection. Asking for the collection form of "Sids" is also false, since it is already the collection. I deliberately avoid a yes-or-no question like "is this a collection", because a name without a single counterpart may still hold several values, and the markers cannot speak to that.

NormalizeKeys takes key and value pairs and returns a new dictionary. A known key takes the declared spelling, and an unknown key is kept exactly as written, because plugins may well have parameters of their own and dropping them would lose input. Given "computername" with one value and "Colour" with another, the result holds "ComputerName" and "Colour" with those values. It does not turn a single name into its collection name, since that would change the shape of the value as well as the key.

Two keys can collapse into one, for instance "username" and "UserName" in the same input. Keeping the last would make the outcome depend on enumeration order, and preferring the exact spelling would silently discard something the author wrote. I throw an ArgumentException that names the parameter. Unknown keys are compared exactly in the result, so "colour" and "Colour" remain two entries; the class has no ground for declaring them the same.

The new static constructor deserves a thought. Constants are compiled into their callers as literals, so code that only uses the constants never triggers it and pays nothing. It runs when one of the new members is first touched. If somebody later declares two constants whose values differ only by case, the Add call throws and the type fails to initialise. I accept that, because such a pair would make recognition ambiguous, and a test touching Names finds it at once. A null name reaches the dictionary lookup and gets its usual ArgumentNullException.

I also keep the signatures independent of project settings I would otherwise have to check. The try methods hand back an empty string on failure rather than null, so they read the same with or without nullable annotations, and the three namespaces are imported explicitly. Inside this class some identifiers, such as Action or Guid, are likely to mean a constant rather than the framework type, so the new code uses no type with such a name.

Tests should pin that Names contains the declared spelling of several constants, including "SQLDatabase", and is sorted ignoring case. They should check that each of the four pairs works in both directions and in odd casing, that an unknown name gives false and an empty string, and that NormalizeKeys keeps unknown keys and rejects a collision. One more check is worth having: every name returned by either pair lookup should itself resolve, which protects against a marker that is given a free string instead of a constant.

@@ -1,5 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Obvilix.Core.Plugins.Base.Abstractions;
 
+/// <summary>
+/// Names of the parameters that plugins share. Each constant holds the exact spelling of its name;
+/// use <see cref="TryResolve"/> to recognise a name that may be written in a different case.
+/// Every public string constant in this class counts as a parameter name.
+/// </summary>
 public static class GlobalParameters
 {
     /// <summary>
@@ -30,6 +39,7 @@
     /// <summary>
     /// Collection of computer names
     /// </summary>
+    [CollectionOf(ComputerName)]
     public const string ComputerNames = nameof(ComputerNames);
 
     /// <summary>
@@ -88,13 +98,14 @@
     public const string Path = nameof(Path);
 
     /// <summary>
-    /// Single Permission  
+    /// Single Permission. Use <see cref="Permissions"/> to specify multiple permissions instead
     /// </summary>
     public const string Permission = nameof(Permission);
 
     /// <summary>
     /// Collection of Permissions
     /// </summary>
+    [CollectionOf(Permission)]
     public const string Permissions = nameof(Permissions);
 
     /// <summary>
@@ -113,13 +124,14 @@
     public const string ResourceID = nameof(ResourceID);
 
     /// <summary>
-    /// Single SID/UID
+    /// Single SID/UID. Use <see cref="Sids"/> to specify multiple SIDs/UIDs instead
     /// </summary>
     public const string Sid = nameof(Sid);
 
     /// <summary>
     /// Collection of SIDs/UIDs of the device or user
     /// </summary>
+    [CollectionOf(Sid)]
     public const string Sids = nameof(Sids);
 
     /// <summary>
@@ -133,7 +145,8 @@
     public const string SmsProvider = nameof(SmsProvider);
 
     /// <summary>
-    /// Microsoft SQL Database
+    /// Microsoft SQL Database. The value is spelled "SQLDatabase", which differs in case from
+    /// the name of this constant
     /// </summary>
     public const string SqlDatabase = "SQLDatabase";
 
@@ -158,13 +171,14 @@
     public const string Timeout = nameof(Timeout);
 
     /// <summary>
-    /// Username or samaccountname
+    /// Username or samaccountname. Use <see cref="UserNames"/> to specify multiple users instead
     /// </summary>
     public const string UserName = nameof(UserName);
 
     /// <summary>
     /// Collection of Usernames
     /// </summary>
+    [CollectionOf(UserName)]
     public const string UserNames = nameof(UserNames);   
 
     /// <summary>
@@ -196,4 +210,106 @@
     /// Proxy certificate
     /// </summary>
     public const string ProxyCertificate = nameof(ProxyCertificate);
+
+    private static readonly Dictionary<string, string> _names = new(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly Dictionary<string, string> _collectionBySingle = new(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly Dictionary<string, string> _singleByCollection = new(StringComparer.OrdinalIgnoreCase);
+
+    static GlobalParameters()
+    {
+        foreach (var field in typeof(GlobalParameters).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.GetRawConstantValue() is not string name)
+            {
+                continue;
+            }
+
+            _names.Add(name, name);
+
+            var collectionOf = field.GetCustomAttribute<CollectionOfAttribute>();
+            if (collectionOf != null)
+            {
+                _collectionBySingle.Add(collectionOf.SingleName, name);
+                _singleByCollection.Add(name, collectionOf.SingleName);
+            }
+        }
+
+        var names = new List<string>(_names.Values);
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        Names = names.AsReadOnly();
+    }
+
+    /// <summary>
+    /// All shared parameter names, sorted without regard to case
+    /// </summary>
+    public static IReadOnlyList<string> Names { get; }
+
+    /// <summary>
+    /// Finds the shared parameter that matches <paramref name="name"/> in any case and returns its
+    /// exact spelling, or an empty string if there is none
+    /// </summary>
+    public static bool TryResolve(string name, out string parameter)
+        => TryFind(_names, name, out parameter);
+
+    /// <summary>
+    /// Gets the collection form of a single parameter, such as <see cref="Sids"/> for <see cref="Sid"/>
+    /// </summary>
+    public static bool TryGetCollectionName(string singleName, out string collectionName)
+        => TryFind(_collectionBySingle, singleName, out collectionName);
+
+    /// <summary>
+    /// Gets the single form of a collection parameter, such as <see cref="Sid"/> for <see cref="Sids"/>
+    /// </summary>
+    public static bool TryGetSingleName(string collectionName, out string singleName)
+        => TryFind(_singleByCollection, collectionName, out singleName);
+
+    /// <summary>
+    /// Copies the values and gives every shared parameter its exact spelling. Unknown keys are kept as written
+    /// </summary>
+    /// <exception cref="ArgumentException">Two keys stand for the same parameter</exception>
+    public static Dictionary<string, TValue> NormalizeKeys<TValue>(IEnumerable<KeyValuePair<string, TValue>> values)
+    {
+        var result = new Dictionary<string, TValue>(StringComparer.Ordinal);
+
+        foreach (var pair in values)
+        {
+            var key = TryResolve(pair.Key, out var parameter) ? parameter : pair.Key;
+            if (result.ContainsKey(key))
+            {
+                throw new ArgumentException($"Parameter '{key}' is specified more than once.", nameof(values));
+            }
+
+            result.Add(key, pair.Value);
+        }
+
+        return result;
+    }
+
+    private static bool TryFind(Dictionary<string, string> source, string key, out string value)
+    {
+        if (source.TryGetValue(key, out var match))
+        {
+            value = match;
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Marks a parameter as the collection form of a single parameter
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class CollectionOfAttribute : Attribute
+    {
+        public CollectionOfAttribute(string singleName)
+        {
+            SingleName = singleName;
+        }
+
+        public string SingleName { get; }
+    }
 }
